When a second account is chosen while the game server is still answering the first login, whichever reply says "Succeed" finishes login, even if it belongs to the account the player just left. Only the reply for the most recently sent authorization code should count. Replies for an earlier, different code should be ignored, so the player never ends up in the wrong account.

OnLogin hands the SDK's authorization code to loginQihoo, which starts a WebRequest and passes OnLoginCallback as the handler. That handler receives only the JsonData token, so it has no idea which code the reply answers. As the header comment says, it finishes login on "Succeed", and it does so for any reply. Since account switching is a separate Java call that probably comes back through OnLogin with a fresh code, two requests can be in flight at once.

Take a player whose first code is "codeA" and who then switches, so that "codeB" goes out before the first reply arrives. At present the reply to "codeA" reaches OnLoginCallback, its result is read, and a "Succeed" there finishes login although the player has moved on. With the new lines latestAuthorizationCode holds "codeB" by then, the reply arrives together with "codeA", the two differ, and the callback returns before reading the result. The reply to "codeB" matches and goes on as it does now. With a single login the sent code and the remembered code are equal, so nothing changes.

I considered a running request number instead of the code itself, but it handles repeats badly. If the SDK delivered the same code twice, a number would discard the first reply, and the second request might well be refused because the code has already been used. Comparing codes accepts both replies, as today. I also considered forgetting the pending login as soon as an account switch begins. That would strand a player who opens the switch dialog and cancels it, because the valid reply to the first code would be thrown away. Recording the code only when it is actually sent avoids that.

The code has to travel with its request, so the WebRequest gets a small lambda that captures authorizationCode and passes it on to OnLoginCallback, which takes a second parameter. The callback is private and the request's fields stay the same, so the server sees no difference. A dropped reply writes its own log line, and an unreadable result in such a reply is no longer reported, since it is never read. The remembered code lives in the helper instance; PlatformFactory creates the helper and probably hands out that same one each time. It still has to be checked whether WebRequest stores any session data before it calls the handler, because this check cannot undo that. The header comment needs the new condition too.

A test should send "codeA" and then "codeB", and answer them in both orders, expecting login to finish only on the reply to "codeB". It should also cover a rejected "codeB" followed by a late "Succeed" for "codeA", which must not log anyone in. Finally, it should send the same code twice and confirm that the first "Succeed" still completes login.

@@ -1,6 +1,7 @@
 /*
  * Logs in through the QihooHelper Java class. Login opens the SDK, OnLogin sends the returned
- * authorization code to the game server, and OnLoginCallback finishes login on "Succeed". Account
+ * authorization code to the game server, and OnLoginCallback finishes login on "Succeed", unless a
+ * different code has been sent since the one that the reply belongs to. Account
  * switching, customer service and anti-addiction each call their own static Java method.
  */
 using UnityEngine;
@@ -42,8 +43,10 @@
     /// </summary>
     private void loginQihoo( string authorizationCode )
 	{
+        latestAuthorizationCode = authorizationCode;
+
         // userName is always "FENRADEX", and the authorization code is sent as Uid.
-        new WebRequest( "logIn", "qhLogIn", OnLoginCallback,
+        new WebRequest( "logIn", "qhLogIn", ( JsonData token ) => OnLoginCallback( token, authorizationCode ),
                       "userName",		"FH",
                         "PassWord",     string.Empty,
                       "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
@@ -56,9 +59,27 @@
 		                );
 	}
 	
-	private void OnLoginCallback( JsonData token )
+	/// <summary>
+	/// The authorization code sent to the game server last. The player can switch accounts while an
+	/// earlier request is still waiting for its reply.
+	/// </summary>
+	private string latestAuthorizationCode = string.Empty;
+
+	/// <summary>
+	/// authorizationCode is the code that was sent with the request this token answers. Codes are
+	/// compared rather than requests counted, so a code sent twice may be answered by either reply.
+	/// </summary>
+	private void OnLoginCallback( JsonData token, string authorizationCode )
 	{	
 		MyDebug.Log("QihooPlatformHelper OnLoginCallback");
+
+		if ( authorizationCode != latestAuthorizationCode )
+		{
+			// The player has moved on to another account, so this reply must not finish login.
+			MyDebug.Log("QihooPlatformHelper OnLoginCallback ignored, a newer login was sent");
+			return;
+		}
+
 		string result = string.Empty;
 		try
 		{
